The results ranking hands out wrong places whenever a disqualified, inactive or result-less athlete is in a category. A disqualified swimmer with a fast time sits at the top of a speed ranking, shows "/" but still uses up place 1, so the real winner is printed as 2nd; inactive local athletes likewise push the foreign athletes' places down. The test for "has a result" also differs between the sort and the place column. Places should count only ranked athletes, and unranked athletes should come after the ranked ones of their group.

The ranking in `classer` does two things in one pass: it sorts the group, then walks the sorted list and hands out places. The place is computed as `classement.Count + 1` whenever the tie value `r` changes, and only at the very end is it replaced by "/" for an athlete who is inactive, carries a "DQ" penalty or has no result. So every athlete in the list, ranked or not, moves the counter forward and becomes the reference for the next tie comparison.

The sort does not keep those unranked athletes out of the way either. It orders by `ForeignCompetitor`, then active before inactive, then pushes active timed athletes without a time to the end, then by performance. A "DQ" penalty does not appear anywhere in the sort keys, so a disqualified athlete who is still active is sorted purely on the performance, right in the middle of the ranked ones.

Take a local speed group: A at 30.00 s, B at 28.50 s with penalty "DQ", C at 31.00 s, D inactive. Today the order is B, A, C, D. B gets place 1, printed as "/"; A has a different time, so its place becomes `classement.Count + 1` = 2; C gets 3; D shows "/". Nobody is printed first and everybody behind the disqualified swimmer loses a rank. With the ranking I want, the order is A, C, B, D and the places read 1, 2, "/", "/".

The same counting leak hits the boundary between local and foreign athletes. Local inactive athletes are sorted before any foreign athlete because the foreign flag is the first key. A static group with local A at 50 points, local B inactive and foreign E also at 50 points gives A 1, B "/" (but the counter is now at 2 and the reference value is B's), and E gets place 3. E should be second, the next place after the only ranked athlete before it.

That example also shows a second weakness in the tie detection: it compares only the value, so without B in between, E's 50 points would equal A's and E would share place 1 with A, even though the sort deliberately puts every foreign athlete after every local one. A foreign athlete with more points than a local would then be ranked lower than an equal one. A shared place only makes sense between neighbours the sort actually treats as equal, so a tie must also require the same foreign flag.

The third problem is that "without result" has two definitions. The sort calls a timed athlete timeless when `tpsRetenu.TimeOfDay.Ticks < 1000000`, that is under a tenth of a second, while the place column tests `p.tpsRetenu.Ticks > 0 || p.distanceRetenue > 0` on the whole value. A time of a few hundredths is sorted to the back as "no time" but still receives a number, and if `tpsRetenu` probably carries a date part, its full `Ticks` is positive even when no time was entered. For the dynamic disciplines a recorded time with a zero distance would also count as a result. One rule per discipline is needed: a distance above zero for the "Dynamique" events, a time of at least a tenth of a second otherwise.

I want that rule, together with the active and "DQ" checks, in one small private helper that both the sort and the place loop call, so they cannot drift apart again. The sort then replaces its "active without time" key with "not ranked", placed after the active key. Inactive athletes are unranked too, but they are already behind the active ones, so for them the new key changes nothing; for active athletes it moves the disqualified and the result-less behind the ranked ones, and for distance events it now also covers an active athlete with no distance, who used to land last anyway because of the descending distance sort. Within the unranked block the performance keys still apply, so their relative order stays readable.

An alternative the code suggests is to leave the sort alone and only stop counting unranked athletes. That would fix the numbers, but the printed table would show "/" rows between 1 and 2, which reads as if something went missing. Another is to filter unranked athletes out of the table entirely; that would lose the "DQ" and inactive rows the sheet shows today, which the judges probably rely on. Reordering and not counting keeps every row and makes the column read top to bottom.

The place loop then keeps its own count of ranked athletes and the last ranked performance. An unranked athlete is appended with "/" and skipped; it neither advances the count nor becomes the tie reference. A ranked athlete advances the count and takes that count as its place unless it ties with the previous ranked one, in which case it keeps the shared place. The next distinct result then jumps to the count, which preserves the documented "next place skips them" rule: 1, 1, 3.

The tie test moves into a second helper that compares the foreign flag and then the same value as before, the retained time for speed events and `points` otherwise. I compare the times as `TimeSpan` values instead of converting the ticks to `float` as the present `r` does; for times recorded to the hundredth this gives the same answers, and it no longer needs the `-1` sentinel or a float holding a tick count.

The method signature, the pair list it returns and the "/" text stay exactly as they are, so anything else that consumes `classer` keeps compiling and reading the same shape; only the places and the row order for unranked athletes change, which is the point. `getPerformance`, `getLibelle` and `addCell` are untouched, so the labels used by the entry and penalty screens and the cells drawn by the combined ranking stay identical. The doc comment of `classer` claims to rank exactly as CmasCsv does; with disqualified athletes now moved back that claim is no longer safe, so I rewrite it to describe the order and the place rules as they now are. Whether the CMAS export should follow the same rule probably still has to be checked there.

A test should pin down the speed example above (A "1", C "2", then B and D with "/"), the static example with a local inactive athlete before a foreign one (E gets 2, not 3), a foreign athlete tying on points with the last local one (no shared place), a tie among locals giving 1, 1, 3, an active static athlete with a time under a tenth of a second (sorted last and shown as "/"), and a dynamic athlete with a time but zero distance (also "/").

@@ -71,34 +71,64 @@
         }
 
         /// <summary>
-        /// Ranks as CmasCsv does: local athletes before foreign ones, active before inactive, active
-        /// ones without a time after the timed ones, then the best retained performance first
-        /// (longest static, fastest speed, longest distance). Equal points (speed: equal times)
-        /// share a place and the next place skips them. The place is "/" for an inactive or
-        /// disqualified athlete, or one without result.
+        /// Ranks local athletes before foreign ones, active before inactive, ranked athletes before
+        /// the disqualified ones and those without result, then the best retained performance first
+        /// (longest static, fastest speed, longest distance). Only ranked athletes count for the
+        /// places: equal points (speed: equal times) between neighbours of the same origin share a
+        /// place and the next place skips them. The place is "/" for an inactive or disqualified
+        /// athlete, or one without result (no distance in the dynamic disciplines, otherwise a time
+        /// under a tenth of a second); such an athlete does not use up a place.
         /// </summary>
         public static List<KeyValuePair<Performance, string>> classer(string eprName, List<Performance> performances)
         {
             bool distance = eprName.StartsWith("Dynamique");
             bool vitesse = eprName != "Statique" && !distance;
             IOrderedEnumerable<Performance> tri = performances.OrderBy(p => p.comp.ForeignCompetitor).ThenByDescending(p => p.isActive)
-                .ThenBy(p => !distance && p.isActive && p.tpsRetenu.TimeOfDay.Ticks < 1000000);
+                .ThenBy(p => !estClasse(p, distance));
             tri = distance ? tri.ThenByDescending(p => p.distanceRetenue) : vitesse ? tri.ThenBy(p => p.tpsRetenu.TimeOfDay) : tri.ThenByDescending(p => p.tpsRetenu.TimeOfDay);
 
             List<KeyValuePair<Performance, string>> classement = new List<KeyValuePair<Performance, string>>();
+            int classes = 0;
             int place = 0;
-            float resultat = -1;
+            Performance precedent = null;
             foreach (Performance p in tri)
             {
-                float r = vitesse ? p.tpsRetenu.TimeOfDay.Ticks : p.points;
-                if (r != resultat)
+                if (!estClasse(p, distance))
                 {
-                    place = classement.Count + 1;
-                    resultat = r;
+                    classement.Add(new KeyValuePair<Performance, string>(p, "/"));
+                    continue;
                 }
-                classement.Add(new KeyValuePair<Performance, string>(p, p.isActive && p.penalite != "DQ" && (p.tpsRetenu.Ticks > 0 || p.distanceRetenue > 0) ? place.ToString() : "/"));
+                classes++;
+                if (precedent == null || !exAequo(precedent, p, vitesse))
+                {
+                    place = classes;
+                }
+                precedent = p;
+                classement.Add(new KeyValuePair<Performance, string>(p, place.ToString()));
             }
             return classement;
+        }
+
+        /// <summary>
+        /// Whether the athlete gets a place: active, not disqualified and with a result in the
+        /// discipline (a distance for the dynamic ones, otherwise a time of at least a tenth of a second).
+        /// </summary>
+        private static bool estClasse(Performance p, bool distance)
+        {
+            if (!p.isActive || p.penalite == "DQ")
+                return false;
+            return distance ? p.distanceRetenue > 0 : p.tpsRetenu.TimeOfDay.Ticks >= 1000000;
+        }
+
+        /// <summary>
+        /// Whether two ranked neighbours share a place: same origin (local or foreign) and equal
+        /// points, or equal retained times in the speed disciplines.
+        /// </summary>
+        private static bool exAequo(Performance a, Performance b, bool vitesse)
+        {
+            if (a.comp.ForeignCompetitor != b.comp.ForeignCompetitor)
+                return false;
+            return vitesse ? a.tpsRetenu.TimeOfDay == b.tpsRetenu.TimeOfDay : a.points == b.points;
         }
 
         /// <summary>
